A figure that has just respawned has no grace at all: the first trap that touches it kills it and loses the stage again, even when the trap is already sitting at the respawn point. Let designers give the figure a configurable spell after each respawn during which traps do not kill it, with the sprite blinking so the player can tell. The time should run only while the stage runs, the figure must never be left invisible, and a trap still in contact when the spell ends must kill. With nothing configured, play stays as it is today.

Respawn puts the figure back into play completely and at once: it zeroes the drag and enables the box collider. From the next physics step a trap contact is fatal, because the only thing OnCollisionEnter2D checks before killing is whether the figure is already dead. StageDodgeMan respawns the figure at x = 0 on the bottom line, a fixed spot, so a trap that happens to be there probably costs the player the next life before they can press a button.

What I want is a length of time, set on the component, during which trap contact is ignored. I add respawnProtectDuration as a public float beside the other inspector values, defaulting to zero. Zero means no protection, so an existing prefab that knows nothing of the field keeps its present rules. The signature of Respawn does not change either, so the call from the stage still compiles and does what it does today until somebody sets a duration.

The most tempting shortcut is to leave the collider disabled for a while after the respawn, since Die already uses that switch. I reject it because the same collider presumably holds the figure on the floor and against the walls, and without it the figure would drop through the stage. Reusing the die flag is no better: it means dead, it can be read from outside, and movement input is ignored while it is set. The protection therefore gets its own private remaining time, protectTimeLeft, and the trap check consults it.

Skipping the kill in the enter callback alone leaves a hole. Unity reports enter once per contact, so a figure that meets a trap while protected and stays against it would never be asked again, and could lean on that trap unharmed for as long as the contact lasted. I move the trap test into CheckTrap and call it from both the enter and the stay callbacks. The die guard remains in it, so a stay report that follows a fatal enter cannot count the death twice.

There is a subtler version of the same hole. Unity does not send stay callbacks for a sleeping Rigidbody2D, and a figure standing still on a motionless trap can fall asleep before a long protection ends. EndProtection therefore calls WakeUp on the body. It is reached from FixedUpdate, which runs ahead of the physics step, so a contact that still exists should be reported in that same step and be fatal.

The countdown belongs in FixedUpdate, after the stage-stop check, and uses Time.fixedDeltaTime. A stopped stage then spends none of the player's protection. A coroutine or a stored Time.time deadline would keep running through a stop unless I added bookkeeping for it, and the present early return already gives me the right rule for free.

For the signal to the player I toggle the SpriteRenderer's enabled flag instead of altering its colour. The colour carries the left or right tint, and animPlayer.OnUpdate is handed the same renderer and may well write transparency to it, so changing alpha there risks a fight between the two. The rhythm comes from protectBlinkInterval, 0.1 seconds by default: shown for one interval, hidden for the next. An interval of zero or less keeps the sprite shown, which also keeps a zero length away from Mathf.Repeat.

Hiding the sprite brings its own duty to show it again. If the stage stops during a hidden interval, the early return would freeze the figure invisible, so that branch now enables the renderer while protection is pending, and the blink picks up when the stage resumes. Die is public, so something other than a trap could kill a protected figure; UpdateProtection runs right after the animation update and ends the protection as soon as it finds die set, which lets the death clip be seen. A respawn inside an earlier spell first ends that one and then starts the full time again.

Take a duration of 1, an interval of 0.1 and a fixed step of 0.02. A trap that touches the figure 0.3 seconds after the respawn kills it under the present check, since die is false. Under the new check protectTimeLeft is about 0.7, so CheckTrap returns and play goes on. At 0.06 seconds elapsed the repeated value is 0.06, below 0.1, and the sprite is shown; at 0.14 it is 0.14 and the sprite is hidden; at 0.26 it wraps to 0.06 and the sprite is shown again.

With the duration left at 0, Respawn sets protectTimeLeft to zero, and the same touch at 0.3 seconds kills exactly as it does now. UpdateProtection and EndProtection both return immediately, so neither the renderer's enabled flag nor the body's sleep state is touched. A negative duration is clamped to zero and behaves the same way. The extra question from the stay callback changes nothing here, because an unprotected touch has already been fatal on entry.

Protection does not make traps intangible. The collider stays on, so a moving trap can still push the figure about, and I accept that because ignoring collisions between particular objects would need knowledge of the traps that this component does not have. Whether any trap reacts to the contact on its own side still has to be checked. The opening comment of the file says FixedUpdate does nothing on a stopped stage, and that needs correcting along with its description of Respawn.

Tests in play mode should pin a few things: with duration zero, a touch right after a respawn is fatal; with a positive duration, a touch inside the spell is not, and a figure resting on a trap dies once the time is up, including when the spell is long enough for the body to sleep. They should also stop the stage in a hidden interval and confirm that the sprite is enabled and the remaining time is unchanged, and check that the renderer is enabled after the protection ends by timeout, by Die or by a second Respawn.

@@ -2,9 +2,10 @@
  * A player figure that runs left or right while its stage's two input buttons are held, plays run,
  * stand and die sprite clips, and dies on touching an object tagged Trap. Init must run before
  * Start, because Start uses leftOrRight to fetch the buttons and pick the tint. FixedUpdate does
- * nothing while the stage is stopped. Die freezes the body with heavy drag, disables its collider
- * and reports to the achievement counter. Respawn moves the figure and undoes the drag and
- * collider changes.
+ * nothing while the stage is stopped, except to show a figure hidden by a blink. Die freezes the
+ * body with heavy drag, disables its collider and reports to the achievement counter. Respawn
+ * moves the figure, undoes the drag and collider changes, and starts the protection set by
+ * respawnProtectDuration, during which traps do not kill.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 
 	public GameObject bloodEffect;
 
+	// Seconds after a respawn in which traps do not kill; 0 turns the protection off.
+	public float respawnProtectDuration = 0f;
+	// Seconds the sprite is shown, then hidden, while protected; 0 keeps it shown.
+	public float protectBlinkInterval = 0.1f;
+
+	private float protectTimeLeft;
+
 	public bool die { get; private set; } 
 	
 	private StageDodgeMan stage;
@@ -62,6 +70,12 @@
 		{
 			if(StageUtils.IsStageStop(stage))
 			{
+				// A blink must not leave the figure hidden while the stage stands still.
+				if(protectTimeLeft > 0f)
+				{
+					GetComponent<SpriteRenderer>().enabled = true;
+				}
+
 				return;
 			}
 
@@ -70,6 +84,8 @@
 
 			//Run anim update
 			animPlayer.OnUpdate(sr);
+
+			UpdateProtection(sr);
 
 			// The animation is advanced before this check, so the die clip keeps playing after
 			// death while movement input is ignored.
@@ -134,11 +150,20 @@
 
 	private void OnCollisionEnter2D(Collision2D coll) 
 	{
+		CheckTrap(coll);
+	}
+
+	/// <summary>
+	/// Called for new and for lasting contacts, so a trap that is still touching the figure when
+	/// the protection ends kills it then.
+	/// </summary>
+	private void CheckTrap(Collision2D coll)
+	{
 		if(coll.gameObject.tag == "Trap")
 		{
 			// Without this guard, a second trap touching the already dead figure would call Die
-			// and SetLose again.
-			if(die)
+			// and SetLose again. A protected figure is spared as well.
+			if(die || protectTimeLeft > 0f)
 			{
 				return;
 			}
@@ -150,6 +175,8 @@
 
 	private void OnCollisionStay2D(Collision2D coll) 
 	{
+		CheckTrap(coll);
+
 		if(coll.gameObject.tag == "Wall")
 		{
 			disableInput = true;
@@ -173,5 +200,49 @@
 
 		BoxCollider2D bc2 = GetComponent<BoxCollider2D>();
 		bc2.enabled = true;
+
+		// A respawn inside an earlier protection starts the full time again.
+		EndProtection();
+		protectTimeLeft = Mathf.Max(0f, respawnProtectDuration);
+	}
+
+	/// <summary>
+	/// Counts the protection down and blinks the sprite, starting with a shown interval.
+	/// </summary>
+	private void UpdateProtection(SpriteRenderer sr)
+	{
+		if(protectTimeLeft <= 0f)
+		{
+			return;
+		}
+
+		float left = protectTimeLeft - Time.fixedDeltaTime;
+		if(die || left <= 0f)
+		{
+			EndProtection();
+			return;
+		}
+
+		protectTimeLeft = left;
+
+		if(protectBlinkInterval > 0f)
+		{
+			float elapsed = respawnProtectDuration - left;
+			sr.enabled = Mathf.Repeat(elapsed, protectBlinkInterval * 2f) < protectBlinkInterval;
+		}
+	}
+
+	private void EndProtection()
+	{
+		if(protectTimeLeft <= 0f)
+		{
+			return;
+		}
+
+		protectTimeLeft = 0f;
+		GetComponent<SpriteRenderer>().enabled = true;
+
+		// A sleeping body gets no OnCollisionStay2D, so a trap under it would go unnoticed.
+		GetComponent<Rigidbody2D>().WakeUp();
 	}
 }
